The start tests check only one kind of damaged save: 500 zero bytes. A save file that is completely empty, or one that falls a single byte short, is never tried. Neither is a real save the game wrote itself and then lost its tail, for example right where the settings begin. These are the likeliest forms of a cut-off write, so each should be shown to start cleanly and to be written back whole.

The cut-short test writes a file of 500 zero bytes into the save folder. It then starts a harness on that folder, waits for `hasloaded` and calls `StorageDeviceSelected`. It checks that the rewritten file is back to 1299 bytes. That is one point in a wide range. By the layout the second test reads, five blocks of 62 ints take 1240 bytes and the four settings follow at 1240. So 500 bytes stops just inside the third block, and every read before that point succeeds. Two cases are left out. In an empty file the very first read fails. In a file of 1298 bytes everything succeeds except the last byte of the tail. Those extremes are where a loader's length handling usually breaks.

The first case is only about how many bytes exist, so I turn the existing fact into a theory over the length. I keep `InlineData(500)` so the current check stays exactly as it is, and add 0 and 1298. The body does not change apart from `new byte[500]` becoming `new byte[length]`. The comment about five hundred zero bytes would no longer be true, so it becomes a general statement about zero bytes short of a full save. I prefer this to copying the test body twice: the assertions are the same, and a theory keeps them in one place.

Zero bytes do not model a real interrupted write, though. An interrupted write leaves genuine data at the front and loses the end. So I add a second theory that first lets a fresh harness write its own save and confirms it is 1299 bytes. I capture `h.SaveFile` inside that first harness. That way I do not rebuild the path and only rely on the file surviving disposal, which the existing two-harness test already relies on. I then read the bytes, shorten them with `System.Array.Resize` and write them back. The fully qualified name follows the file's existing `System.Guid` usage, so no new using is needed. I truncate at 1298, which loses one byte of the tail, and at 1240, which keeps every level block and drops all four settings. The second harness waits for `hasloaded`, triggers the save and asserts the length is 1299 again before going past the splash.

I deliberately do not assert which values come back after a damaged load. With 1240 bytes the blocks are probably read correctly, but whether the settings fall back to 10, 10, 10 and 5 depends on how the loader recovers. That still has to be checked, and a wrong guess would make the test fragile. Starting at all, and being written back at full length, are the properties the existing test already pins down, and they are what matters to a player.

For concrete values: today a length of 0 is simply never tried. Under the new theory it must reach `hasloaded` and come back as 1299 bytes. A real save cut to 1240 bytes keeps its first 1240 bytes as written and must also come back as 1299 bytes after `StorageDeviceSelected`.

@@ -75,13 +75,16 @@
             }
         }
 
-        [Fact]
-        public void ACutShortSaveStillStartsAndTheNextSaveWritesItWhole()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(500)]
+        [InlineData(1298)]
+        public void ACutShortSaveStillStartsAndTheNextSaveWritesItWhole(int length)
         {
             string folder = Path.Combine(Path.GetTempPath(), "aj2test-" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "AppleJack2Save"));
-            // Five hundred zero bytes are far short of a full save.
-            File.WriteAllBytes(Path.Combine(folder, "AppleJack2Save", "aj2save4.dat"), new byte[500]);
+            // Zero bytes, from none at all to one byte less, are short of a full save.
+            File.WriteAllBytes(Path.Combine(folder, "AppleJack2Save", "aj2save4.dat"), new byte[length]);
             using (Harness h = new Harness(folder))
             {
                 h.Until(() => h.Get<bool>("hasloaded"));
@@ -91,5 +94,33 @@
                 h.PastSplash();
             }
         }
+
+        [Theory]
+        [InlineData(1298)]
+        [InlineData(1240)]
+        public void ARealSaveCutShortStillStartsAndTheNextSaveWritesItWhole(int keep)
+        {
+            string folder;
+            string save;
+            using (Harness h = new Harness())
+            {
+                folder = h.DataFolder;
+                save = h.SaveFile;
+                h.PastSplash();
+                Assert.Equal(1299, new FileInfo(save).Length);
+            }
+            // Keep the front of a save the game wrote itself and lose the rest, as an interrupted
+            // write would; 1240 keeps every level block and drops all the settings.
+            byte[] whole = File.ReadAllBytes(save);
+            System.Array.Resize(ref whole, keep);
+            File.WriteAllBytes(save, whole);
+            using (Harness h = new Harness(folder))
+            {
+                h.Until(() => h.Get<bool>("hasloaded"));
+                h.Call("StorageDeviceSelected", new object[] { null });
+                Assert.Equal(1299, new FileInfo(h.SaveFile).Length);
+                h.PastSplash();
+            }
+        }
     }
 }
